Each ad provider has a single enable/disable switch in the inspector, and it applies to every platform the game is built for. A provider we only want on Android, or only on iOS, means changing the scene by hand before each build, which is easily forgotten.

For each of the three ad providers, let the inspector say whether it may run on all platforms, on Android only or on iOS only. On any other platform that provider must read as disabled through its existing switch. Scenes that set nothing new must behave exactly as today.

Today the three providers are governed by tapdaqUsed, unityUsed and admobUsed, each a plain enumFeatureType shown in the inspector. That type can say on or off and nothing else. Awake stores the first instance and never looks at those values, so whatever the scene holds is what every build gets, whichever platform it is made for. The only way to have a provider on one mobile platform and not on the other is to flip the switch between builds.

The readers matter most here. AdsManager compares GameDefineConstant.Instance.admobUsed directly with FEATURE_TYPE_ENABLE, and the other two switches are probably read in the same way. If I added a separate query that combined the switch with the platform, every one of those comparisons would have to move to it, and one left behind would quietly ignore the limit. So I want the answer to keep living in the existing field: the instance works out the final value once, and the comparison stays as it is.

That makes Awake the right moment, and the order inside it matters. I resolve the limits just before Instance is assigned. Anyone who goes through Instance can then only meet values that are already settled. A duplicate that is about to be destroyed never enters that branch, so its own limits are neither applied nor copied over the kept object's.

The limit itself is an enum of its own rather than extra members on enumFeatureType. Adding something like an Android-only value there would leak into every unrelated switch, and a direct comparison with FEATURE_TYPE_ENABLE would then be false even on Android. A separate enum with all platforms, Android and iOS leaves the meaning of the switches alone. The all-platforms member has the value 0, because Unity gives a newly added serialized field its default in scenes saved earlier. This follows the convention that an unset switch counts as enabled.

For the platform test I use the UNITY_ANDROID and UNITY_IOS symbols rather than a runtime check of Application.platform. In the editor that property reports the editor, so every limited provider would be off while someone is trying out the Android setup. The symbols follow the active build target, so play mode in the editor agrees with the build that comes out of it. When neither symbol is defined, as in a desktop build, the current platform comes back as the all-platforms value, which equals neither mobile limit, so a provider limited to Android or iOS is off there.

Take admobUsed at FEATURE_TYPE_ENABLE, with the provider meant for Android only. In an iOS build the present Awake leaves the field at 0 and the comparison in AdsManager succeeds. With the limit set to Android, the new code finds that the limit is neither all platforms nor iOS and stores FEATURE_TYPE_DISABLE, value 1, so the comparison fails. In an Android build with the same scene the limit matches, the field keeps 0 and the provider runs.

The limit may only narrow. If unityUsed is FEATURE_TYPE_DISABLE and its limit is iOS, an iOS build returns the switch as it was, which is still 1. Choosing a platform must never switch on a provider that somebody turned off on purpose, so the helper returns the given value on a match rather than a fixed enabled one.

I leave tapdaqTestAds alone. It chooses a mode for a provider and does not decide whether the provider runs, so once tapdaqUsed is disabled it should have nothing left to influence. That reader still has to be checked, but overwriting the test flag as well would blur two settings that are separate in the inspector.

One consequence is worth stating in the comments: the switch field is overwritten at run time. During play the inspector shows a limited provider as disabled on the wrong platform, which is accurate, and Unity restores the scene value when play stops. It also means that code assigning a switch or a limit after Awake has run gets no narrowing. The host sets blockDebug on a freshly added component, which is unaffected because only the three ad switches are touched.

Tests should pin down that with every limit left at its default, all three switches keep whatever they were given, both 0 and 1. With no mobile symbol defined, an Android limit and an iOS limit should each turn an enabled switch into 1, and a disabled switch should stay at 1. Since Awake runs as soon as a component is added to an active object, such a test has to add it to an inactive one, set the fields and then activate it. Builds for the two mobile targets should cover the matching case.

@@ -3,6 +3,8 @@
  * providers on or off. Each switch is an enumFeatureType, where 0 means enabled and 1 disabled, so
  * a switch never set in the inspector counts as enabled. Awake keeps the first instance across
  * scene loads and destroys later copies, so Instance refers to a single object.
+ * Each ad provider can also be limited to one platform. The kept instance applies these limits in
+ * Awake by disabling the provider's switch, so code that reads the switch needs no platform check.
  */
 using UnityEngine;
 
@@ -49,6 +51,17 @@
 
     };
 
+    /// <summary>
+    /// The platforms an ad provider may run on. ALL is 0, so a provider never limited in the
+    /// inspector runs wherever its switch is enabled.
+    /// </summary>
+    public enum enumAdsPlatformType
+    {
+        ADS_PLATFORM_TYPE_ALL = 0,
+        ADS_PLATFORM_TYPE_ANDROID = 1,
+        ADS_PLATFORM_TYPE_IOS = 2
+    };
+
     public static GameDefineConstant Instance;
 
     [Header("PanelTree")]
@@ -91,20 +104,28 @@
     [Tooltip("define use tapdaq  enable or disable")]
     public enumFeatureType tapdaqUsed;
     public enumFeatureType tapdaqTestAds;
+    [Tooltip("define platform where tapdaq may be used")]
+    public enumAdsPlatformType tapdaqPlatform;
 
     [Header("Ads Unity")]
     [Tooltip("define use Unity  enable or disable")]
     public enumFeatureType unityUsed;
+    [Tooltip("define platform where Unity may be used")]
+    public enumAdsPlatformType unityPlatform;
 
     [Header("Ads Admob")]
     [Tooltip("define use Admob  enable or disable")]
     public enumFeatureType admobUsed;
+    [Tooltip("define platform where Admob may be used")]
+    public enumAdsPlatformType admobPlatform;
 
     private void Awake()
     {
         if (Instance == null)
         {
             DontDestroyOnLoad(gameObject);
+            // Before Instance is set, so nobody reads a switch that is not limited yet.
+            ApplyAdsPlatforms();
             Instance = this;
         }
         else if (Instance != this)
@@ -112,4 +133,40 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Overwrites the ad switches with the values that hold on the current platform.
+    /// </summary>
+    private void ApplyAdsPlatforms()
+    {
+        tapdaqUsed = LimitToPlatform(tapdaqUsed, tapdaqPlatform);
+        unityUsed = LimitToPlatform(unityUsed, unityPlatform);
+        admobUsed = LimitToPlatform(admobUsed, admobPlatform);
+    }
+
+    /// <summary>
+    /// A limit can only turn a provider off; a disabled switch stays disabled on every platform.
+    /// </summary>
+    private static enumFeatureType LimitToPlatform(enumFeatureType used, enumAdsPlatformType platform)
+    {
+        if (platform == enumAdsPlatformType.ADS_PLATFORM_TYPE_ALL || platform == CurrentAdsPlatform())
+        {
+            return used;
+        }
+        return enumFeatureType.FEATURE_TYPE_DISABLE;
+    }
+
+    /// <summary>
+    /// Follows the build target, also in the editor. ALL means neither Android nor iOS.
+    /// </summary>
+    private static enumAdsPlatformType CurrentAdsPlatform()
+    {
+#if UNITY_ANDROID
+        return enumAdsPlatformType.ADS_PLATFORM_TYPE_ANDROID;
+#elif UNITY_IOS
+        return enumAdsPlatformType.ADS_PLATFORM_TYPE_IOS;
+#else
+        return enumAdsPlatformType.ADS_PLATFORM_TYPE_ALL;
+#endif
+    }
 }
